When the locker opens, it goes straight to whichever tab was saved last. If that tab is fashion while a bundle downloader is added, or in the tutorial main menu scene, the fashion button has no pressed look of its own, so the locker comes up with its opening tab drawn as if nothing were selected. In those two situations a saved fashion tab should not be the opening tab; the locker should open on club instead. Every other saved tab, the restored page, and explicit requests for a particular tab should behave as they do now.

On construction the set does two things that do not know about each other. It first decides which image the fashion button gets when pressed: normally "ios_icon_fashion_click", but "ios_icon_fashion" if a downloader is added or the current scene is "TutorialMainMenu". The class summary says plainly that this second name is the unpressed image. Later it reads mSelectLockerTap, picks the matching button and clicks it. The result of the first decision never reaches the second.

That gap is the cause of the problem. The choice of image shows that fashion is treated as closed in those two situations: the button is deliberately made to look the same pressed or not. Yet a saved FASHION value still leads to mFashionBtn being clicked as the opening action. The player then sees a locker where no button looks chosen, and since the fashion content is probably not ready at that point, what the click brings up is doubtful as well.

Take a saved tab of FASHION in the "TutorialMainMenu" scene. Today imgName becomes "ios_icon_fashion", the switch selects mFashionBtn, and the click lands on a button whose pressed image is its unpressed one. With the new behaviour the same condition is held in isFashionClosed, GetOpeningTap returns CLUB, and the club button is clicked. Now take a saved USE with a downloader added: today the use button is clicked, and afterwards GetOpeningTap returns USE and the use button is still the one clicked.

I keep the condition in one local and use it for both the image and the opening tab. Evaluating it twice in the constructor would invite the two answers to drift apart if somebody later adds a third situation to one of them. The operands and their order stay as they are, so the scene name is still only looked at when no downloader is added.

The smallest fix would be a conditional inside the FASHION case of the constructor's switch. I prefer to separate the two questions that switch mixes: which tab to open on, and which button belongs to a tab. ClicActionkBtn already answers the second, so the constructor can hand it the result of GetOpeningTap and no longer needs its own mapping from index to button. The order matters here: ClicActionkBtn ignores an index it has no button for, so GetOpeningTap must always return one of the four known tabs. It does, because its default branch returns CLUB, which also preserves today's fallback for an unrecognised saved value.

I considered putting the fallback inside ClicActionkBtn and decided against it. That method is public, and the set is reachable through the mLockerRightBtnSet field on GolfShopActionMgr, so other code can ask for a tab by name. A caller that asks for fashion while it is closed may well want whatever the fashion button does then, probably some notice to the player. Silently clicking club for it would change an explicit request, whereas a remembered tab is only a preference. I spell out that difference in a comment on the method, because the two paths now deliberately treat FASHION differently.

Restoring the page stays where it is, after the click, and still uses mLockerTapScrollPage. The saved page could in principle have been left while fashion was chosen, but nothing here ties a page to one tab, and dropping it would be a second behaviour change with no clear reason. I also leave mSelectLockerTap alone in the new code. Clicking the club button probably records club as the selected tab, as any click would, in which case the locker keeps opening on club after the download ends until the player picks fashion again. That seems acceptable, and writing FASHION back behind the button's back could make the saved tab disagree with what is on screen.

One thing still has to be checked elsewhere: whether the tutorial ever sets the saved tab to fashion on purpose before building the locker. If it does, that step would now open on club and should ask for fashion explicitly through ClicActionkBtn instead. The class summary also needs a correction, since "club by default" no longer covers every case in which club is opened.

Tests should pin the opening tab for a saved FASHION in three states: a downloader added, the tutorial scene, and neither, expecting club, club and fashion. CLUB, USE and ETC should open unchanged with a downloader added, and an out-of-range saved value should still open club. A last case should ask for FASHION through ClicActionkBtn while it is closed and confirm that the fashion button is the one clicked.

@@ -3,7 +3,8 @@
 /// GolfShopActionMgr.mLockerRightBtnSet. While a bundle downloader is added, or in the
 /// TutorialMainMenu scene, the constructor uses the unpressed fashion image as the fashion button's
 /// pressed image. It then publishes the club button to UI_LockerGoBtn.ClubBtn, clicks the button
-/// for the saved tab (club by default) and restores the saved page. SetCurPage writes the current
+/// for the saved tab and restores the saved page. Club is clicked instead when the saved tab has no
+/// button, or when it is fashion in one of the two situations above. SetCurPage writes the current
 /// page back to GolfShopActionMgr, so the next set opens on it. ClicActionkBtn clicks the button
 /// for a tab index and ignores any other index.
 /// </summary>
@@ -22,7 +23,8 @@
 	{
 		GolfShopActionMgr.Instance.mLockerRightBtnSet = this;
 		string imgName = "ios_icon_fashion_click";
-		if (SingletonMonoBehaviour<BundleManager>.Instance.IsAddDownloader() || CSceneMgr.Instance.CurrentScene.SceneResourceName == "TutorialMainMenu")
+		bool isFashionClosed = SingletonMonoBehaviour<BundleManager>.Instance.IsAddDownloader() || CSceneMgr.Instance.CurrentScene.SceneResourceName == "TutorialMainMenu";
+		if (isFashionClosed)
 		{
 			imgName = "ios_icon_fashion";
 		}
@@ -31,26 +33,7 @@
 		mUseBtn = new UI_ShopUseTapBtn(this, "ios_icon_use", "ios_icon_use_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_414"), alignOpt, 0f, 0f, ConstEHeader.EHTYPE.EH_173_LOCKER_RIGHTBTN);
 		mEtcBtn = new UI_ShopEtcTapBtn(this, "ios_icon_pouch_off", "ios_icon_pouch_on", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1476"), alignOpt, 0f, 0f, ConstEHeader.EHTYPE.EH_173_LOCKER_RIGHTBTN);
 		UI_LockerGoBtn.ClubBtn = mClubBtn;
-		GuiRightTapBtn guiRightTapBtn;
-		switch (GolfShopActionMgr.Instance.mSelectLockerTap)
-		{
-		case UI_ShopRightBorderBase.TapIndex.CLUB:
-			guiRightTapBtn = mClubBtn;
-			break;
-		case UI_ShopRightBorderBase.TapIndex.FASHION:
-			guiRightTapBtn = mFashionBtn;
-			break;
-		case UI_ShopRightBorderBase.TapIndex.USE:
-			guiRightTapBtn = mUseBtn;
-			break;
-		case UI_ShopRightBorderBase.TapIndex.ETC:
-			guiRightTapBtn = mEtcBtn;
-			break;
-		default:
-			guiRightTapBtn = mClubBtn;
-			break;
-		}
-		guiRightTapBtn.ClickAction();
+		ClicActionkBtn(GetOpeningTap(isFashionClosed));
 		SetPage(GolfShopActionMgr.Instance.mLockerTapScrollPage);
 	}
 
@@ -60,6 +43,10 @@
 		GolfShopActionMgr.Instance.mLockerTapScrollPage = mCurPage;
 	}
 
+	/// <summary>
+	/// Clicks the button for exactly the tab asked for. Fashion is clicked even while it is closed;
+	/// only the opening tab falls back to club.
+	/// </summary>
 	public void ClicActionkBtn(UI_ShopRightBorderBase.TapIndex index)
 	{
 		switch (index)
@@ -78,4 +65,24 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the tab to open on: the saved one, or club when the saved value has no button here or
+	/// when it is fashion and fashion is closed.
+	/// </summary>
+	private static UI_ShopRightBorderBase.TapIndex GetOpeningTap(bool isFashionClosed)
+	{
+		UI_ShopRightBorderBase.TapIndex savedTap = GolfShopActionMgr.Instance.mSelectLockerTap;
+		switch (savedTap)
+		{
+		case UI_ShopRightBorderBase.TapIndex.CLUB:
+		case UI_ShopRightBorderBase.TapIndex.USE:
+		case UI_ShopRightBorderBase.TapIndex.ETC:
+			return savedTap;
+		case UI_ShopRightBorderBase.TapIndex.FASHION:
+			return isFashionClosed ? UI_ShopRightBorderBase.TapIndex.CLUB : savedTap;
+		default:
+			return UI_ShopRightBorderBase.TapIndex.CLUB;
+		}
+	}
 }
